The area list jumps back to its first page whenever the area and table selection screen is laid out again, even if its height has not changed. An operator who has paged forward can lose their place without touching the pager. Keep the current page unless the number of areas that fit changes, the screen is opened again or it gets other areas to show. The table template has a related gap: it is chosen only on load, so a view model swapped in while the screen is up keeps the previous look. Both should follow the new view model.

ArrangeOverride works out how many areas fit from the height it is given, writes that to viewModel.Areas.PageSize, and then always sets viewModel.Areas.CurrentPageNum to 1. The reset does not depend on anything having changed. WPF calls ArrangeOverride whenever layout of the element is invalid, and that can happen because something inside the control changed size, not only because the window did. So the page the operator chose lasts only until the next arrange pass.

The cause is that the method treats "I am being arranged" as "the paging is new". Going back to page 1 makes sense when the page size changes, since the old page number then covers different areas, and when there is a new set of areas. It makes no sense when the same count is computed for the same areas. What is missing is a memory of what was last applied, so I give the control two fields: the Areas object it last paged and the page size computed for it.

I could compare against viewModel.Areas.PageSize instead of keeping my own copy. These lines only ever assign that property, though, so I would be leaning on how its getter behaves, and a default that happened to equal the computed count would make the very first pass look as if it were already done. Moving the work to a SizeChanged handler is another option, but it would not notice a new Areas object at an unchanged height. Staying in ArrangeOverride with a small comparison keeps the calculation where it is.

Take a height of 400 with the operator on page 3. The count is (400 - 64) / 64 = 5.25, truncated to 5. At present each pass at that height writes 5 and returns to page 1. With the comparison, the first pass writes 5 and page 1, and a later pass finds the same count and the same Areas, so page 3 stays. Growing to 420 gives 5.56, still 5, and the page stays too. Growing to 500 gives 6.81, so 6 is applied and the list goes back to page 1 as it does now.

Small heights need care. At 100 the count is 0, and today PageSize is left alone while the page is still reset. I only count a positive, different value as a new page size, so shrinking from 400 to 100 and back leaves both the size and the page untouched; nothing about the paging really changed. If the areas are new and the count is 0, the page is set to 1 and 0 is remembered, so the first usable height afterwards is applied. Heights of 64 or less still skip the whole block.

The second half of the problem is the template. The selection hangs on Loaded and uses whatever DataContext is there at that moment. If the control is already loaded when it receives another AreaTableSelectViewModel with a different Entry, nothing picks again. I let Loaded and DataContextChanged share one method, and keep the Loaded path because a view model may have its Entry filled in between being assigned and the control loading. A context of another type still leaves the template in place.

That shared method also clears the remembered Areas and calls InvalidateArrange. Clearing means that opening the screen again starts on page 1, which an operator probably expects and which the unconditional reset probably gives today. It also covers the case where the same Areas object was paged elsewhere to a different size in the meantime. The invalidation is needed because a new DataContext does not by itself guarantee an arrange pass, and without one the new areas could keep a page size that does not fit.

On first display an arrange pass probably comes before Loaded, so the paging is applied twice, both times with page 1. That is harmless and no more than happens now. One thing still has to be checked: if anything relies on the repeated assignment of CurrentPageNum to refresh the list after areas arrive in the same Areas object, it would no longer get that nudge. I think a paged collection refreshes itself, but that is an inference.

A test should arrange the control at 400, set the page to 3, invalidate and arrange again at 400 and at 420, and expect 3 each time; then arrange at 500 and expect page size 6 and page 1. It should also drop to 100 and return to the previous height without losing the page. Finally, swapping the DataContext on a loaded control, from an ordinary entry to CancelPreOrder, should change the template and put the new view model on page 1 with the size that fits.

@@ -1,7 +1,7 @@
 /*
- * Area and table selection control. When loaded, it picks the table item template from the view
- * model's Entry. On every arrange, it resizes the area paging from the available height and
- * returns to page 1.
+ * Area and table selection control. When loaded or given another DataContext, it picks the table
+ * item template from the view model's Entry. On arrange, it fits the area paging to the available
+ * height, and returns to page 1 only when the page size or the areas have changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,19 +20,40 @@
     /// </summary>
     public partial class AreaTableSelectControl : System.Windows.Controls.UserControl
     {
+        // The areas that were paged last, and the page item count computed for them.
+        private object _pagedAreas;
+        private int _appliedPageSize;
+
         public AreaTableSelectControl()
         {
             InitializeComponent();
             this.Loaded += AreaTableSelectControl_Loaded;
+            this.DataContextChanged += AreaTableSelectControl_DataContextChanged;
         }
 
         /// <summary>
-        /// Runs on Loaded and uses the DataContext present at that moment. CancelPreOrder selects
-        /// PreOrderTableItemTemplate, and every other entry selects DefaultTableItemTemplate. A
-        /// DataContext that is not an AreaTableSelectViewModel leaves the XAML template unchanged.
+        /// Loaded is raised each time the control is shown, so a reopened view starts on page 1.
         /// </summary>
         void AreaTableSelectControl_Loaded(object sender, RoutedEventArgs e)
         {
+            FollowViewModel();
+        }
+
+        void AreaTableSelectControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowViewModel();
+        }
+
+        /// <summary>
+        /// Has the areas paged anew by the next arrange and picks the table item template.
+        /// CancelPreOrder selects PreOrderTableItemTemplate, and every other entry selects
+        /// DefaultTableItemTemplate. A DataContext that is not an AreaTableSelectViewModel leaves
+        /// the current template unchanged.
+        /// </summary>
+        void FollowViewModel()
+        {
+            _pagedAreas = null;
+            InvalidateArrange();
 
             if (DataContext != null && DataContext is AreaTableSelectViewModel)
             {
@@ -50,9 +71,8 @@
 
         /// <summary>
         /// Example: height 400 gives (400-64)/64 = 5.25, truncated to 5 items per page. Height 100
-        /// gives 0, so PageSize is kept, but CurrentPageNum still resets to 1. Heights of 64 or
-        /// less skip both steps. Because this runs on every arrange pass, the page returns to 1
-        /// whenever layout repeats.
+        /// gives 0, so PageSize is kept. Heights of 64 or less skip the paging. CurrentPageNum
+        /// resets to 1 only for a new page size or new areas, so a repeated layout keeps the page.
         /// </summary>
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
@@ -64,11 +84,17 @@
                 if (viewModel != null && finalSize.Height - 64 > 0)
                 {
                     int pageItemCount = (int)((finalSize.Height - 64) / 64);
-                    if (pageItemCount > 0)
+                    bool isNewPageSize = pageItemCount > 0 && pageItemCount != _appliedPageSize;
+                    if (isNewPageSize || !object.ReferenceEquals(_pagedAreas, viewModel.Areas))
                     {
-                        viewModel.Areas.PageSize = pageItemCount;
+                        if (pageItemCount > 0)
+                        {
+                            viewModel.Areas.PageSize = pageItemCount;
+                        }
+                        viewModel.Areas.CurrentPageNum = 1;
+                        _appliedPageSize = pageItemCount;
+                        _pagedAreas = viewModel.Areas;
                     }
-                    viewModel.Areas.CurrentPageNum = 1;
                 }
             }
             #endregion
